The scanner gives callers no way to learn that a scan has ended. StartScan is async void, so it cannot be awaited. A scan can end because its timeout runs out, because StopScan is called, because a newer StartScan replaces it, or because the adapter throws. In every case the only trace is a console line, or nothing at all. The UI therefore cannot reset its "scanning" state or report an empty result. Callers should get exactly one notification per scan, saying why it ended and how many devices it reported.

Today StartScan cancels whatever token source sits in m_scanCancel and creates a new one with a timeout of scanTimeOut seconds. It then awaits adapter.ScanForBroadcasts with that token. Any exception goes to Console.WriteLine and the method returns. Because the method is async void, and the wrapper starts it inside Task.Run, nobody can observe that return. StopScan only calls Cancel on the current source and swallows errors. The end of a scan is therefore invisible, whatever the cause. The caller that drives the scan can only guess from its own timer, and it cannot tell a timeout from an adapter failure.

The cause is structural. A single shared CancellationTokenSource field carries no information about why it was cancelled. A source created with a timeout and one cancelled by hand look the same once IsCancellationRequested is true. The field is also overwritten as soon as a new scan starts, so a scan that ends late cannot even tell whether it was replaced.

I want a finished event that fires once per StartScan call and carries a reason and a count. ScanHandler already uses a custom delegate with a sender, so I add a matching ScanFinishedEventHandler delegate taking a reason and an int, plus a ScanFinishedHandler event. The reason is a public nested enum with five values. TimedOut means the timeout elapsed. Stopped means StopScan was called. Restarted means a new StartScan replaced the scan. Completed means the adapter's task finished without any cancellation. Failed means a real error. Nesting the enum next to the delegates keeps the class self-contained, which fits how ScanDeviceEventHandler is declared.

To know the reason, each scan needs its own state, so I replace the shared field with a small private ScanSession object per call. It owns the token source, a count of devices reported, and a requested-reason slot. The slot starts at -1 and is set with Interlocked.CompareExchange, so the first reason to arrive wins. If StopScan and a new StartScan race, the scan does not flip between Stopped and Restarted. The count is bumped with Interlocked.Increment because the scan callback probably runs on adapter threads, while StopScan runs on the caller's thread. RequestStop records a reason only if the token is not already cancelled. This way a StopScan that arrives after the timer has fired does not relabel a timed-out scan as Stopped.

I considered simply keeping m_scanCancel and adding a separate reason field beside it. That breaks as soon as scans overlap. When StartScan is called again, the old scan's await resumes later. By then the field holds the new scan's state, and the old scan would report the new scan's reason, or clear it. With a session object captured in the local variable and in the lambda, each scan always reads its own state. When a scan finishes, it clears m_scanSession only if the field still points at itself, which I do with a compare-exchange against null. A finished scan therefore never removes a newer one.

Classifying the end works like this. Inside the catch I keep Console.WriteLine(e) exactly as it is, so the console output does not change. I then mark the scan as failed unless the exception is an OperationCanceledException and the session's token was actually cancelled. I do not know for certain whether ScanForBroadcasts returns quietly or throws when its token is cancelled, so both paths must give the same reason. After the try/catch, GetFinishReason checks failed first, then any recorded reason, and then whether the token is cancelled. If nothing was requested and the token is cancelled, only the timer can have done it, which gives TimedOut. If the token was never cancelled, the adapter ended the scan on its own, which gives Completed.

The session can be null when the exception is thrown before it is assigned. One way is cancelling the previous session's source throwing. The other is the CancellationTokenSource constructor rejecting the delay. A scanTimeOut of -5, for example, becomes a delay of -5 seconds, which the constructor refuses. Today that is printed and the call silently does nothing. With the change it is still printed, and the event then reports Failed with a count of 0.

The event is raised from a helper outside the try block. A handler that throws there would escape an async void method and bring the process down. So I wrap the invocation in its own try/catch that writes to the console, matching how the method already handles errors. ScanHandler keeps its current behaviour. The only addition in the callback is session.CountReported() just before the invoke. The count therefore equals the number of ScanHandler calls that scan made, and filtered-out names, empty names, empty addresses and suppressed repeats are not counted.

Take a first example: scanTimeOut of 10, with three advertisers named "Cyrarel", "elvelin" and "Lanvovo 2", each with its own address. Under the present lines, two devices reach ScanHandler, since "Lanvovo 2" fails the whole-name match. After ten seconds the method ends without anyone knowing. Under the new lines the same two ScanHandler calls happen, followed by ScanFinishedHandler(this, TimedOut, 2). If StopScan is called after the first device, the end is Stopped with a count of 1. If StartScan is called again instead, the first scan ends as Restarted with 1, and the new scan carries on with its own count starting at 0.

StopScan now reads m_scanSession into a local and calls RequestStop(Stopped) inside the existing try with its empty catch. Before the first scan the field is null, as before, so it still does nothing. After the last scan has ended the field is cleared, so it also returns early. Previously it would have cancelled an already-finished source, which has no visible effect either, so callers see no difference. I update the comment there to say both.

Some edge cases are worth stating. A Restarted event from the old scan may arrive after the new scan has already reported devices, because the old await resumes on its own schedule. The handler should key its state on the reason and not assume ordering. The event is raised on whatever thread the await resumes on, not the caller's thread. ClearScanedDevice is untouched, and the seen-address list is deliberately kept across scans, as the comment in StartScan says. I only reword that comment to mention that the replaced scan finishes as Restarted. The StartScan doc comment claimed the end of a scan cannot be awaited, so I amend it and the class summary to point at the new event.

Nothing under the wrapper's current usage changes. StartScan, StopScan, ClearScanedDevice, ScanHandler and ScanDeviceEventHandler keep their signatures and behaviour. The new event is opt-in, and no protocol or stored data is involved. Token sources were never disposed before, and I leave that alone. Disposing them on finish would make a late StopScan or the next StartScan hit a disposed source, which would turn a harmless call into an error path.

A test should pin down several cases. A timeout ends with TimedOut and the right count. StopScan during a scan gives Stopped. StopScan after a timeout still gives TimedOut. Two back-to-back StartScan calls produce Restarted for the first and an independent count for the second. A negative timeout gives exactly one Failed with 0. An adapter that throws something other than cancellation gives Failed. An adapter that throws OperationCanceledException on cancel gives the same reason as one that returns quietly. The event must fire exactly once per StartScan call in every case.

@@ -10,13 +10,37 @@
 {
     /// <summary>
     /// Scans for broadcasts and reports only devices whose advertised name is one of three names,
-    /// optionally once per address.
+    /// optionally once per address. Raises ScanFinishedHandler once when each scan ends.
     /// </summary>
     public class BLEScanner
     {
         public delegate void ScanDeviceEventHandler(object sender, ScanDevice device);
         public event ScanDeviceEventHandler ScanHandler;
 
+        /// <summary>
+        /// Why a scan started by StartScan came to an end.
+        /// </summary>
+        public enum ScanFinishReason
+        {
+            /// <summary>The scan ran until scanTimeOut elapsed.</summary>
+            TimedOut,
+            /// <summary>StopScan was called while the scan was running.</summary>
+            Stopped,
+            /// <summary>A new call to StartScan replaced this scan.</summary>
+            Restarted,
+            /// <summary>The adapter ended the scan before it was cancelled.</summary>
+            Completed,
+            /// <summary>The scan ended with an error, which is also written to the console.</summary>
+            Failed
+        }
+
+        public delegate void ScanFinishedEventHandler(object sender, ScanFinishReason reason, int reportedDeviceCount);
+        /// <summary>
+        /// Raised once for every call to StartScan, when that scan has ended.
+        /// reportedDeviceCount is the number of ScanHandler calls made by that scan.
+        /// </summary>
+        public event ScanFinishedEventHandler ScanFinishedHandler;
+
         #region fields
         private const string NameCyrarel = "cyrarel";
         private const string NameElvelin = "elvelin";
@@ -25,21 +49,24 @@
         //Only save device mac address for checking repeated data by mac address
         //Related event handler：OnScanSuccessEvent
         List<string> mScanDeviceMacSet;
-        private CancellationTokenSource m_scanCancel;
+        private ScanSession m_scanSession;
         #endregion
 
         /// <summary>
-        /// async void, so callers cannot await the end of the scan. Errors are caught and written
-        /// to the console. scanTimeOut is in seconds.
+        /// async void, so callers cannot await the end of the scan; ScanFinishedHandler tells them
+        /// when and why it ended. Errors are caught and written to the console. scanTimeOut is in seconds.
         /// </summary>
         public async void StartScan(IBluetoothLowEnergyAdapter adapter, bool filterRepeatDevice,int scanTimeOut)
         {
+            ScanSession session = null;
+            var failed = false;
             try
             {
-                // A new scan cancels the running one. The list of seen addresses is kept, so
-                // repeats stay suppressed until ClearScanedDevice.
-                m_scanCancel?.Cancel();
-                m_scanCancel = new CancellationTokenSource(TimeSpan.FromSeconds(scanTimeOut));
+                // A new scan cancels the running one, which then finishes as Restarted. The list of
+                // seen addresses is kept, so repeats stay suppressed until ClearScanedDevice.
+                m_scanSession?.RequestStop(ScanFinishReason.Restarted);
+                session = new ScanSession(scanTimeOut);
+                m_scanSession = session;
 
                 var scanSettings = new ScanSettings
                 {
@@ -77,29 +104,101 @@
 
                     var scanDevice = new ScanDevice(peripheral);
 
+                    session.CountReported();
                     ScanHandler?.Invoke(this, scanDevice);
-                }, m_scanCancel.Token);
+                }, session.Cancel.Token);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
-            }
-
+                // Cancellation that ends the scan is not a failure, whichever way the adapter reports it.
+                failed = session == null
+                    || !(e is OperationCanceledException && session.Cancel.IsCancellationRequested);
+            }
+
+            RaiseScanFinished(session, failed);
         }
 
         public void StopScan()
         {
-            // Does nothing before the first scan.
-            if (m_scanCancel == null) return;
+            // Does nothing before the first scan or after the last one has ended.
+            var session = m_scanSession;
+            if (session == null) return;
             try
             {
-                m_scanCancel.Cancel();
+                session.RequestStop(ScanFinishReason.Stopped);
             }
             catch (Exception ex)
             {
             }
         }
         #region helper
+
+        private void RaiseScanFinished(ScanSession session, bool failed)
+        {
+            if (session != null)
+            {
+                // Forget the finished scan unless a newer one has already replaced it.
+                Interlocked.CompareExchange(ref m_scanSession, null, session);
+            }
+            var reason = session == null ? ScanFinishReason.Failed : session.GetFinishReason(failed);
+            var count = session == null ? 0 : session.ReportedCount;
+            try
+            {
+                ScanFinishedHandler?.Invoke(this, reason, count);
+            }
+            catch (Exception e)
+            {
+                // StartScan is async void, so an exception escaping here would end the process.
+                Console.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// State of one scan. Each call to StartScan gets its own session, so an old scan that ends
+        /// late cannot read or overwrite the state of the scan that replaced it.
+        /// </summary>
+        private class ScanSession
+        {
+            private const int NoReason = -1;
+            private int m_requestedReason = NoReason;
+            private int m_reportedCount;
+
+            public ScanSession(int scanTimeOut)
+            {
+                Cancel = new CancellationTokenSource(TimeSpan.FromSeconds(scanTimeOut));
+            }
+
+            public CancellationTokenSource Cancel { get; }
+
+            public int ReportedCount => Volatile.Read(ref m_reportedCount);
+
+            public void CountReported()
+            {
+                Interlocked.Increment(ref m_reportedCount);
+            }
+
+            /// <summary>
+            /// Records why the scan is cancelled, unless it already timed out, and cancels it.
+            /// Only the first recorded reason is kept.
+            /// </summary>
+            public void RequestStop(ScanFinishReason reason)
+            {
+                if (!Cancel.IsCancellationRequested)
+                {
+                    Interlocked.CompareExchange(ref m_requestedReason, (int)reason, NoReason);
+                }
+                Cancel.Cancel();
+            }
+
+            public ScanFinishReason GetFinishReason(bool failed)
+            {
+                if (failed) return ScanFinishReason.Failed;
+                var requested = Volatile.Read(ref m_requestedReason);
+                if (requested != NoReason) return (ScanFinishReason)requested;
+                return Cancel.IsCancellationRequested ? ScanFinishReason.TimedOut : ScanFinishReason.Completed;
+            }
+        }
 
         /// <summary>
         /// fiter out devices whose name doesn't equals Cyrarel,Elvelin,Lanvovo
